The mosaic filter samples the source image one grid step past its last pixel when the image width or height is an exact multiple of the size setting. For example, a 100 px wide image at size 10 is sampled at x = 100. It also paints a whole column or row of rectangles that falls entirely outside the picture. Every sampled cell corner should lie inside the image. Partial cells at the right and bottom edges must still be covered.

Apply computes `num5` and `num6` by integer division of the image width and height by the grid step, then loops `j` and `k` from 0 up to and including those counts, sampling `Utility.GetPixel(srcImg, j * num3, k * num4)`. The extra iteration is meant to cover a partial cell at the right and bottom edges. That only works when the dimension is not a multiple of the step. With a width of 105 and size 10, `num5` is 10, the last `j` is 10 and the sample sits at x = 100, which is inside. With a width of 100, `num5` is still 10 and the last sample sits at x = 100, which equals the width and is one past the last valid column. The same happens vertically.

That coordinate is outside the bitmap. If `Utility.GetPixel` passes it straight to the bitmap it probably throws. If it guards the range, it returns a colour that does not come from the image. Either way the rectangle filled at x = 100 lies wholly off the canvas, and only its outline, when one is drawn, reaches back into the image. In the second pass it still consumes random draws and a share of the roughly one-in-ten repaints. Images whose sides are multiples of common step values such as 5 or 10 are ordinary, so this is not a rare corner.

I could clamp the sample coordinates to `Width - 1` and `Height - 1` inside the loop. That would stop the bad read, but it would keep painting a useless column of rectangles. The fix belongs where the counts are formed. I will round the cell count up, as (Width + step − 1) / step, and loop strictly below it. The last `j` is then ceil(Width / step) − 1, so `j * num3` is always at most Width − 1. A partial trailing cell still gets its own iteration.

With the new lines, a width of 105 at size 10 gives a count of 114 / 10 = 11 and `j` runs 0..10, exactly the cells visited today. Nothing changes for sizes that do not divide the image. A width of 100 gives 109 / 10 = 10 and `j` runs 0..9, with the last sample at x = 90. A tiny 3 px image at size 10 gives 12 / 10 = 1, one cell sampled at 0, the same as the current single iteration. The comment above the counts claims the loops run one past them, so it has to be rewritten to describe the rounded-up counts. Both loop headers drop the `+ 1`. Rectangle sizes, colour jitter, outlines and the alpha copy stay untouched.

A test should run Apply on an image whose width and height are exact multiples of the size, for instance 100×60 at size 10. It should complete without an out-of-range access. A 105×65 image should still have its right and bottom strips painted, with pixels there differing from a plain copy of the source for a nonzero variability.

@@ -73,19 +73,20 @@
             int num2 = info.Int2;
             int num3 = num;
             int num4 = num3;
-            // These are cell counts. The loops run one past them so that a partial row and column
-            // at the right and bottom edges are covered too.
-            int num5 = baseImg.Width / num3;
-            int num6 = baseImg.Height / num4;
+            // These are cell counts, rounded up so that a partial row and column at the right and
+            // bottom edges get a cell of their own. Every cell corner therefore lies inside the
+            // image, even when its width or height is an exact multiple of the grid step.
+            int num5 = (baseImg.Width + num3 - 1) / num3;
+            int num6 = (baseImg.Height + num4 - 1) / num4;
             Graphics g = Graphics.FromImage(baseImg);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             SolidBrush solidBrush = new SolidBrush(Color.White);
             Pen pen = new Pen(Color.Black, 1f);
             for (int i = 0; i < 2; i++)
             {
-                for (int j = 0; j < num5 + 1; j++)
+                for (int j = 0; j < num5; j++)
                 {
-                    for (int k = 0; k < num6 + 1; k++)
+                    for (int k = 0; k < num6; k++)
                     {
                         // Pass 0 paints every cell. Pass 1 repaints a cell only when the draw is
                         // under 10, about one cell in ten, over the first layer.
